The grid manager tests spell out the same steps by hand in several places. Tests that read cells back switch the display mode and then read the grid separately. The break point range check is written out twice, and the header click test buries its one click in reflection and pixel arithmetic. That test also copies most of the shared channel and axis setup but leaves out the air/fuel channel. Each step should be stated once, and every test should start from the same setup. All existing checks and expected values must stay as they are.

Two of the five tests in this class do the same thing: put a mode on the manager, then look at what the grid holds. At present that is always two statements, an assignment to `manager.DataMode` and a read of `grid.Values`, and nothing ties them together. The binning test does it three times, for `HitCounts`, `Averages` and `Highest`, and the break point test does it again for `Averages`. A reader has to look back up to the last assignment to know which figures an assertion is about.

The `Highest` case shows this best. The mode is set, two comment lines follow, and only then does the assertion read `grid.Values[2, 2]`. If someone later puts another mode switch in between, the assertion still compiles and checks a different quantity. I want the mode and the read to be a single expression, so I add `ValuesIn`, which takes the manager, the grid and the mode, sets the mode and returns the values.

For `ValuesIn` I considered only renaming locals, or reading `grid.Values` into a variable everywhere. Neither joins the mode to the figures. I also considered having it put the former mode back afterwards, but that adds a second switch the tests do not make today, and a switch may well be what makes the manager refill the grid. So the helper leaves the mode set, exactly as the plain assignments do, and its summary says so.

The break point test needs some care. It goes to `Weights` first and then to `Averages`, and never reads anything in the `Weights` mode. That detour is probably the point of the case: averages must still come out right after weights have been shown. I leave the `Weights` assignment as a plain statement, since wrapping it in a call whose result is thrown away would look like a mistake. Only the `Averages` step becomes a read, and both assertions then use the one array.

Taking values through, `Averages` in that test must still give 14 in cell `[0, 0]` and 13.33 to two decimals in `[1, 1]`. Under the present lines each assertion fetches `grid.Values` again; under the new ones they share one fetch made right after the switch. No sample is posted between the two assertions, so both look at the same state. In the binning test, `Highest` sets the mode and then compares 12.5 with cell `[2, 2]`, in that order before and after.

The recorded run test has a smaller repetition. It builds a pair from `First()` and `Last()` for `grid.XValues` and compares it with 1000 and 3000, then builds the same pair for `grid.YValues` against 20 and 40. I state that once as `AssertSpans`, which keeps the comparison as a two-element array, so a failure still shows both ends together. It says nothing about how many break points lie between, just as the present lines do not. The later read of the corner cell in that test stays direct, because no mode is chosen there.

The header click test is where the noise is worst. To click one cell it finds `GetCellBounds` on `BasicGrid` by reflection, casts the result, works out a midpoint, and builds a `MouseEventArgs` for `OnMouseDown`. The subject of the test is what follows, namely the set points sent and the axis marked. I move the mechanics into `ClickCell`, which takes a column and a row, and the test keeps the remark that column 2 of row 0 is the 2000 rpm header.

The argument order matters there, because `GetCellBounds` receives `2, 0` as column then row, and a swap would click some other cell while still compiling. `ClickCell` passes its column first and its row second, and I name both arguments at the call so the pair cannot be misread. The arithmetic is carried over unchanged: bounds at X 100 with width 61 give an X of 130 either way, as the integer division makes half of 61 into 30.

The same test also opens with its own setup: engine speed and throttle pressure made available, then their two axes. `AddChannelsAndAxes` is described as making three channels available together with those axis templates, so the copy is the shared setup minus the air/fuel channel. The grid comes from `ShowGrid`, which probably uses that channel for its data. If so, whether the channel is registered during this test depends today on which other tests ran earlier in the process.

Calling `AddChannelsAndAxes` instead removes the copy and that dependence on order. It is the one real difference in what a test does: one more channel is available while the header is clicked. The assertions concern the engine speed set point and the X axis mark, and the data channel should play no part in either, so I expect no effect on them. The call stays before the dyno is connected, where the copied lines stand now.

I also thought about wrapping the whole frame, meaning the UI run and the `using` around the manager, in one helper taking a delegate. It would cut more nesting, but it would shift the indentation of nearly every assertion and bury a small cleanup in whitespace. The click test also has to keep the dyno connected around its UI run, so its shape differs from the rest. Naming the repeated steps inside the tests gives most of the clarity with the structure left alone.

No new test is called for, since the tests themselves are the subject. What has to hold is that every assertion survives with its expected value and its precision: the two-decimal comparisons for 12.27 and 13.33, the exact 12.5, both range pairs, and everything after the click. The helpers are private to the class and need no further imports, because `First`, `Rectangle`, `BindingFlags` and `Send` are all used here already.

@@ -70,6 +70,37 @@
             return grid;
         }
 
+        /// <summary>
+        /// The grid's values with the manager switched to the given mode. The mode stays set
+        /// afterwards.
+        /// </summary>
+        static float[,] ValuesIn(GridManager manager, DevXGrid grid, DataMode mode)
+        {
+            manager.DataMode = mode;
+            return grid.Values;
+        }
+
+        /// <summary>
+        /// The break points start and end at the given values, however many lie between them.
+        /// </summary>
+        static void AssertSpans(float first, float last, float[] breakPoints)
+        {
+            Assert.Equal(new[] { first, last }, new[] { breakPoints.First(), breakPoints.Last() });
+        }
+
+        /// <summary>
+        /// A left click in the middle of a cell. Row 0 holds the column headers.
+        /// </summary>
+        static void ClickCell(DevXGrid grid, int column, int row)
+        {
+            Rectangle cell = (Rectangle)typeof(DORLATIX.Controls.Grids.BasicGrid)
+                .GetMethod("GetCellBounds", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { column, row });
+            Point middle = new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
+            // Send raises the grid's non-public OnMouseDown directly, just as a real left click
+            // would.
+            Send(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, middle.X, middle.Y, 0));
+        }
+
         /// <summary>The three channels available, engine speed 1000-3000 and pressure 0-100 as their axis templates.</summary>
         static void AddChannelsAndAxes()
         {
@@ -102,26 +133,23 @@
                     // that cell gets two hits.
                     Post(2600, 90, 12);
                     Post(2700, 95, 12.5f);
-                    manager.DataMode = DataMode.HitCounts;
-                    float[,] hits = grid.Values;
+                    float[,] hits = ValuesIn(manager, grid, DataMode.HitCounts);
                     Assert.Equal(1, hits[0, 0]);
                     Assert.Equal(2, hits[2, 2]);
                     // No point is nearest (2000, 0), so its hit count is NaN rather than 0, even
                     // though (1250, 25) shares part of its value into that cell.
                     Assert.True(float.IsNaN(hits[1, 0]));
 
-                    manager.DataMode = DataMode.Averages;
-                    float[,] averages = grid.Values;
+                    float[,] averages = ValuesIn(manager, grid, DataMode.Averages);
                     // Only (1250, 25) reaches the (1000, 0) cell, so its average is exactly that
                     // point's 14.
                     Assert.Equal(14, averages[0, 0]);
                     // (2700, 95) lies nearer the top corner than (2600, 90), so it weighs more: 12.27.
                     Assert.Equal(12.27f, averages[2, 2], 2);
 
-                    manager.DataMode = DataMode.Highest;
                     // Highest keeps the largest raw value that reached the cell, 12.5, not a
                     // weighted figure.
-                    Assert.Equal(12.5f, grid.Values[2, 2]);
+                    Assert.Equal(12.5f, ValuesIn(manager, grid, DataMode.Highest)[2, 2]);
                 }
             });
         }
@@ -139,11 +167,11 @@
                     // A later point between the first break points then averages into (1000, 0).
                     Post(1500, 25, 14);
                     manager.DataMode = DataMode.Weights;
-                    manager.DataMode = DataMode.Averages;
-                    Assert.Equal(14, grid.Values[0, 0]);
+                    float[,] averages = ValuesIn(manager, grid, DataMode.Averages);
+                    Assert.Equal(14, averages[0, 0]);
                     // The result lies between 13 and 14 and nearer 13, because the point sitting
                     // on the break point counts in full there while (1500, 25) adds only a share.
-                    Assert.Equal(13.33f, grid.Values[1, 1], 2);
+                    Assert.Equal(13.33f, averages[1, 1], 2);
                 }
             });
         }
@@ -181,8 +209,8 @@
                         manager.PutChannelsOnGrid();
                         // Neither channel has an axis template, so the break points span each
                         // channel's own minimum and maximum in the run.
-                        Assert.Equal(new[] { 1000f, 3000f }, new[] { grid.XValues.First(), grid.XValues.Last() });
-                        Assert.Equal(new[] { 20f, 40f }, new[] { grid.YValues.First(), grid.YValues.Last() });
+                        AssertSpans(1000, 3000, grid.XValues);
+                        AssertSpans(20, 40, grid.YValues);
                         // The run's second sample sits exactly on the top corner (3000, 40), so
                         // that corner cell holds its 1.1.
                         Assert.Equal(1.1f, grid.Values[grid.XValues.Length - 1, grid.YValues.Length - 1], 3);
@@ -198,10 +226,7 @@
         [Fact]
         public void ClickingAnEngineSpeedColumnHoldsThatSpeedAndMarksTheAxis()
         {
-            ChannelManager.AddAvailableChannel(Rpm, new ChannelInfo { SourceName = "Grid Server", Name = "Engine Speed" });
-            ChannelManager.AddAvailableChannel(Pressure, new ChannelInfo { SourceName = "Grid Server", Name = "Throttle Pressure" });
-            AxisTemplateManager.SetGridAxis(Rpm, new float[] { 1000, 2000, 3000 });
-            AxisTemplateManager.SetGridAxis(Pressure, new float[] { 0, 50, 100 });
+            AddChannelsAndAxes();
             // The dyno stays connected only inside this using block, so load commands have a
             // device to go to.
             using (new ConnectedDyno())
@@ -212,15 +237,9 @@
                 {
                     using (GridManager manager = ShowGrid(out DevXGrid grid))
                     {
-                        // The header cell of the 2000 rpm column.
-                        Rectangle header = (Rectangle)typeof(DORLATIX.Controls.Grids.BasicGrid)
-                            .GetMethod("GetCellBounds", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { 2, 0 });
                         // Column 2 of row 0 is the 2000 rpm header, so column 1 holds the first X
-                        // break point; the click lands in the middle of that cell.
-                        Point middle = new Point(header.X + header.Width / 2, header.Y + header.Height / 2);
-                        // Send raises the grid's non-public OnMouseDown directly, just as a real
-                        // left click would.
-                        Send(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, middle.X, middle.Y, 0));
+                        // break point.
+                        ClickCell(grid, column: 2, row: 0);
 
                         // Both set points of the RPM command are the header's 2000.
                         LoadManagerTests.AssertSent(LoadControlSource.RPM, 2000, 2000);
